Loading a texture or audio clip goes wrong when its file has been dropped from the local cache after it was first cached. The earlier caching result is still remembered, so the loader looks up an entry that is no longer there and trips over the missing record. Later requests for the same asset hit the same problem, although the asset is still available on the CDN. Such a request should still deliver the asset from the CDN, leave a warning naming the manifest path and key, and let the next request cache the file again.

Both cached loaders work in two steps. They call CacheBytes for the request, and once it resolves they ask the cache service for the entry under cacheKey and build a Uri from its FilePath. Nothing between the lookup and the FilePath access considers that the entry may be absent. The cache service probably answers null for an unknown key, and then the access throws a NullReferenceException that says nothing about which asset was wanted.

That would be a rare race if each call checked the cache afresh, but CacheBytes does not work that way. Its summary says that concurrent and later calls for the same "path/key" get the same promise, and that it removes the promise only on failure or cancel. A success is therefore remembered independently of the entry it produced. If that entry disappears later, probably because something evicts it to make room, the remembered promise still reports success, and every further request walks into the same missing record.

Take path "ui" and key "logo", with the versioned path "/v12/img/logo.png". The first request caches the file and loads it. The entry is then removed. On the next request the present lines receive the remembered success, get null from the lookup, and fail on cacheFile.FilePath; the one after that does the same. With the new lines, the second request finds no entry, logs a warning containing "ui", "logo" and the cache key, forgets the remembered promise for "ui/logo", and loads from the full URI for "/v12/img/logo.png". The third request starts caching again. If the entry is present, the lookup returns it and the load still goes to its local file path.

I choose the direct CDN load because the summaries of both loaders already describe it as the answer to a full cache. A vanished entry is the same situation for the caller: the cache cannot serve the asset, but the CDN can. Failing with a clearer exception would be more honest than a null reference, yet it would still refuse an asset that is within reach. Calling CacheBytes again from inside the callback is the other candidate, but under a cache that evicts quickly it could go round repeatedly, and progress and cancellation would have to be rewired to the second promise.

Checking the entry inside CacheBytes before handing out the remembered promise also looks tempting. The lookup needs a cache key, though, and that depends on the manifest result, so a simple dictionary hit would turn into another asynchronous step for every caller. The two loaders already hold both the key and the result at the point where the entry is found missing, which makes them the cheaper place. Since they need identical handling, one private helper does the lookup, the warning and the forgetting, and each loader only decides how to load its own type.

Forgetting the promise matters as much as the fallback. Without it every later request would succeed, but always by a direct download, and the asset would never return to the cache while the service lives. If two waiters both notice the missing entry, the second removal normally finds nothing to remove; at worst a fresh caching attempt is forgotten early and one download is repeated, which I accept. On the texture fallback I pass no cache file, because there is no entry left to evict should that load fail.

Text and bytes requests also go through CacheBytes, but they use the path it resolves with and do not look up the entry, so this change leaves them alone. Whether they recover equally well from a vanished file still has to be checked separately. The summaries that describe when remembered promises are dropped, and when the loaders bypass the cache, need to mention the new case.

A test should let caching succeed, make the entry lookup return null, and check that both a texture and an audio request go to the versioned CDN address. It should also pin that one warning carries the manifest path and key, that the following request consults the cache afresh, and that an entry still present is loaded from its local file with no such warning.

@@ -82,8 +82,9 @@
         /// </summary>
         private readonly Dictionary<string, IPromise<IAssetManifest>> _cachedAssetManifestPromises = new Dictionary<string, IPromise<IAssetManifest>>();
         /// <summary>
-        /// CacheBytes promises keyed as "path/key". Entries are removed on failure or cancel, so
-        /// concurrent requests for one asset share a single cache download.
+        /// CacheBytes promises keyed as "path/key", so concurrent requests for one asset share a
+        /// single cache download. Entries are removed on failure or cancel, and when the file they
+        /// stand for turns out to be gone from the cache.
         /// </summary>
         private readonly Dictionary<string, IPromise<string>> _cachedCacheBytesPromises = new Dictionary<string, IPromise<string>>();
         /// <summary>
@@ -509,8 +510,9 @@
 
         /// <summary>
         /// Caches the bytes, then loads the clip from the cache file's local URI. If the cache is
-        /// full, it loads directly from the versioned CDN URL instead. Download progress and
-        /// cancellation are forwarded between the caller's promise and the byte download.
+        /// full, or the entry has gone from it since, it loads directly from the versioned CDN URL
+        /// instead. Download progress and cancellation are forwarded between the caller's promise
+        /// and the byte download.
         /// </summary>
         private void DownloadToAndLoadAudioClipFromCache(ICDNRequest request, IAssetManifestResult result, string cacheKey, IPromise<AudioClip> promise)
         {
@@ -519,7 +521,13 @@
                 {
                     // The resolved value is ignored, and the entry is looked up again by cache key
                     // to get the current file path.
-                    var clipCacheFile = _cacheService.GetCacheFile(cacheKey);
+                    var clipCacheFile = GetCacheFileOrDropPromise(request, cacheKey);
+                    if (clipCacheFile == null)
+                    {
+                        LoadAudioClipFromPath(GetFullUri(result.VersionedRenderedPath), promise);
+                        return;
+                    }
+
                     LoadAudioClipFromPath(new Uri(clipCacheFile.FilePath), promise);
                 })
                 .Catch(e =>
@@ -665,8 +673,9 @@
 
         /// <summary>
         /// Loads the texture from the cache entry after CacheBytes has finished. If the cache size
-        /// limit is hit, it falls back to loading directly from the versioned CDN URL. Progress and
-        /// cancel are forwarded in the same way as for audio.
+        /// limit is hit, or the entry has gone from the cache since, it falls back to loading
+        /// directly from the versioned CDN URL. Progress and cancel are forwarded in the same way
+        /// as for audio.
         /// </summary>
         private void DownloadToAndLoadTextureFromCache(ICDNRequest request, IAssetManifestResult result, string cacheKey, string checksum, IPromise<Texture2D> promise)
         {
@@ -677,7 +686,14 @@
                 .Then(cacheFilePath =>
                 {
                     // get updated cache file
-                    var cacheFile = _cacheService.GetCacheFile(cacheKey);
+                    var cacheFile = GetCacheFileOrDropPromise(request, cacheKey);
+                    if (cacheFile == null)
+                    {
+                        // There is no entry to evict, so no cache file is passed along here.
+                        LoadTextureAtPath(GetFullUri(result.VersionedRenderedPath), request, promise);
+                        return;
+                    }
+
                     // The cache file is passed along so a failed load can evict the entry.
                     LoadTextureAtPath(new Uri(cacheFile.FilePath), request, promise, cacheFile);
                 })
@@ -727,9 +743,26 @@
         }
         
         /// <summary>
+        /// Looks up the entry that CacheBytes reported as cached. The entry can be gone by now,
+        /// because a successful CacheBytes promise outlives it. In that case this logs a warning,
+        /// drops the promise so the next request caches the asset again, and returns null.
+        /// </summary>
+        private CacheFile GetCacheFileOrDropPromise(ICDNRequest request, string cacheKey)
+        {
+            var cacheFile = _cacheService.GetCacheFile(cacheKey);
+            if (cacheFile == null)
+            {
+                _logService.Warn($"CdnServices: Cached file is gone for manifestPath: {request.Path} key: {request.Key} cacheKey: {cacheKey}. Skipping cache and Downloading into memory.");
+                RemoveCachedCacheBytesPromise(request);
+            }
+
+            return cacheFile;
+        }
+        
+        /// <summary>
         /// Resolves with the local file path of the cached asset. Concurrent and later calls for
         /// the same "path/key" get the same promise; this method removes it only on failure or
-        /// cancel.
+        /// cancel, and GetCacheFileOrDropPromise removes it when the cached file has gone.
         /// </summary>
         public IPromise<string> CacheBytes(ICDNRequest request)
         {
